The IRRS update check only answers yes or no. Identity fields, dates, assessment types and the country all come back as the same yes, so code that needs to know which sort of field it holds would have to repeat the field keys itself. The existing comment also speaks only of identity, date and type fields, although the country is accepted too. Make the check able to tell which kind of field an IRRS chart field is, with fields that are not updatable recognisable as such. The existing yes/no answer must stay the same for every field.

The present check is one switch on field.FieldDetail.FieldKey. All accepted keys fall through to a single return true, and the default returns false. That is enough for a caller who only wants to know whether the field pushes the chart to change level 2, but the reason a key is accepted is lost. The only trace of it is the comment above each case, which no code can use.

The comment at the top of the switch tries to state the reason: the listed fields are identity, date and type fields. That is not quite true. FK700752, labelled Country, sits between Client Birth Date Management and Birth Date Management and is none of the three. The health care number sits after the visit date, and Assessment Arrival Date Management comes after the two assessment types. So the grouping exists as an idea, but the order of the cases does not follow it and the comment overlooks one member.

I want the grouping to be part of the code. A small enum nested in cCheckUpdateIRRS carries it: Other, Identity, Date, AssessmentType and Country. A new public method, GetFieldKind, takes the same IField and returns one of these. Nesting the enum keeps its short name from clashing with anything in the LORLANIX.ModuleManagement namespace, and a reader meets it next to the keys it describes.

Execute then becomes a single comparison: the field is updatable when its kind is not Other. I prefer this to leaving the old switch alone and writing a second one beside it. Two lists of the same keys would have to be kept in step by hand, and a key added to only one of them would give contradictory answers about the same field. With one switch, a key either has a kind and is updatable, or has none and is not.

Another way would be a set of yes/no methods, one for identity, one for dates and so on, combined with a logical or in Execute. That spreads the keys over several switches, and nothing would stop a key from landing in two of them. In a single switch the compiler rejects a duplicate case label, so each key has exactly one kind. A dictionary from key to kind would also work, but it gives up that compile-time check and departs from the commented case list that the class already uses.

For the groups to work as fall-through blocks, the stray cases have to stand with their own kind. The health care number joins the client IDs ahead of the visit date, and the identity block ends there. Assessment Arrival Date Management goes directly after its Personal counterpart, FK700362, which is where a reader would look for it. The date block ends after FK700358, followed by the two assessment types and then Country on its own. Since the labels are distinct constants, their order has no influence on which one matches.

Country gets its own kind and is not folded into Identity. I see nothing in the check that says a country identifies the client, and calling it identity would only move the inaccuracy of the old comment into the return value. The kind can be merged with another later if that turns out to be wanted, whereas a wrong classification would be harder to withdraw once code depends on it.

Some values make the effect concrete. For FK700752, Execute returns true today; afterwards GetFieldKind gives Country, which differs from Other, so Execute still returns true. For FK700604 the answer is true today, and afterwards the kind is Identity and the answer is again true. A key without a case, say FK700999, reaches the default: it returns false today, and afterwards the kind is Other and Execute returns false.

Seven IRRS modules use the result of Execute directly in a condition. ModuleIRRS03 and ModuleIRRS06 test it as it is, the other five negate it. The name, the parameter and the bool return type therefore stay as they are, and none of these modules has to change. The key is still read through the same expression, only one call deeper, so a field without its detail fails in the same way as before. No new null handling comes with this.

Other is the first member of the enum on purpose. An uninitialised FieldKind then means not updatable, which is the cautious reading, because such a field is the one that raises the change level. The comments need care too: the remark about change level 2 belongs with Execute, where the yes or no is decided, while the note on grouping belongs above the switch. The class summary should mention that the kind can be asked for.

A test should pin down both methods together. For every listed key it should expect Execute to be true and the kind to be the one its label suggests, with particular attention to FK700604, FK700361 and FK700752, because these change their position. For an unlisted key it should expect false and Other. What remains a matter of judgement is FK700507, the label for admission and discharge date; I treat it as a date, since its label speaks of nothing else.

@@ -3,10 +3,31 @@
 namespace LORLANIX.ModuleManagement
 {
     /// <summary>
-    /// This class checks whether an IRRS chart field is an updatable field
+    /// This class checks whether an IRRS chart field is an updatable field and tells its kind
     /// </summary>
     public static class cCheckUpdateIRRS
     {
+        /// <summary>
+        /// Kinds of IRRS chart fields. Every kind except Other is updatable
+        /// </summary>
+        public enum FieldKind
+        {
+            // Any reportable field that is not updatable
+            Other,
+
+            // Resident, client and health care numbers
+            Identity,
+
+            // Visit, assessment, birth, arrival, admission and discharge dates
+            Date,
+
+            // Type of the assessment
+            AssessmentType,
+
+            // Country
+            Country
+        }
+
         /// <summary>
         /// Checks whether an IRRS chart field is an updatable field
         /// </summary>
@@ -14,8 +35,18 @@
         /// <returns></returns>
         public static bool Execute(IField field)
         {
-            // Listed fields are identity, date and type fields. Any other reportable field gives
-            // false, which makes the chart's change level 2.
+            // A field of kind Other gives false, which makes the chart's change level 2.
+            return GetFieldKind(field) != FieldKind.Other;
+        }
+
+        /// <summary>
+        /// Tells which kind of field an IRRS chart field is
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>The kind of an updatable field, Other for any other field</returns>
+        public static FieldKind GetFieldKind(IField field)
+        {
+            // The keys are grouped by kind. A key listed here is updatable.
             switch (field.FieldDetail.FieldKey)
             {
                 // ResidentID
@@ -30,11 +61,13 @@
                 // Client ID Management
                 case "FK700254":
 
+                // Health Care Number
+                case "FK700604":
+
+                    return FieldKind.Identity;
+
                 // Visit Date
                 case "FK700304":
-
-                // Health Care Number
-                case "FK700604":
 
                 // Assessment Date Management
                 case "FK700504":
@@ -45,9 +78,6 @@
                 // Client Birth Date Management
                 case "FK700302":
 
-                // Country
-                case "FK700752":
-
                 // Birth Date Management
                 case "FK700502":
 
@@ -56,6 +86,9 @@
 
                 // Assessment Arrival Date Personal
                 case "FK700362":
+
+                // Assessment Arrival Date Management
+                case "FK700361":
 
                 // Client Admission Date Management
                 case "FK700303":
@@ -81,19 +114,23 @@
                 // Assessment Discharge Date Personal2
                 case "FK700358":
 
+                    return FieldKind.Date;
+
                 // Assessment Type Personal
                 case "FK700360":
 
                 // Assessment Type Management
                 case "FK700359":
 
-                // Assessment Arrival Date Management
-                case "FK700361":
+                    return FieldKind.AssessmentType;
 
-                    return true;
+                // Country
+                case "FK700752":
+
+                    return FieldKind.Country;
 
                 default:
-                    return false;
+                    return FieldKind.Other;
             }
         }
     }
